Each upper-body attack tree Joker adds is written out three times, once in the hash table, once in the start-message table and once in the end-message table. These are four separate lists that must agree by hand. A tree added to the message tables but left out of the hash table can never be resolved from the hash the Animator reports, and nothing points this out. Describe each tree once, with its start and end messages together, so that adding a third tree is a single change. The tables must stay exactly as they are today: the same keys, the same messages and the same order.

Today the class names four upper-body states: the A and B attack trees and their two idle trees. It registers them in three overrides that each start from the base table. InitStateHashData adds all four by their Animator.StringToHash value. InitStartMsgMap adds start messages for the A and B trees only. InitEndMsgMap adds an end message for all four, and the two idle trees share A_UPPERBODY_ATTACK_IDLE_END. The facts about one tree are spread over three methods, and nothing ties them together.

That spread is the weakness. To add a tree, someone has to touch every method and remember which ones send which messages. If the hash line is forgotten, the start and end tables still carry the name, but the hash the Animator reports for that state maps to nothing, so the messages never fire. If the A and B lines are copied and one message constant is missed, that is just as silent. The controller plays these states by name on layer 1 and registers handlers keyed on the message strings, so a drift between these tables turns up as an attack that never ends rather than as an error.

I want one table that says, per upper-body tree, its full path, its start message and its end message. Each override then loops over that table. A null message means the tree sends nothing at that point, which is how the idle trees behave today: they have no start entry. I use a small private struct with a constructor so each row fits on one line. The array is private, static and readonly, and the rows are built from the existing constants. Those are compile-time constants, so the static initialiser has no ordering trap. Every public constant keeps its name and value, because the controller refers to UPPERBODY_ATTACK_A, UPPERBODY_ATTACK_B and both idle names directly.

I considered folding the throw-out states into the same table, but they belong to the base class. The base already hashes them, and this class only attaches messages to them. Putting them in the table would add them to the hash table a second time, and since Dictionary.Add throws on a key already present, InitStateHashData would fail. So the four throw-out lines stay explicit, and the table covers exactly the trees this class introduces. That keeps the rule that every row is hashed here true without a per-row flag.

Order matters more than it looks. A Dictionary built only with Add enumerates in insertion order in practice, and I do not want to find out whether anything downstream walks these tables. The rows go in the order A, B, A_Idle, B_Idle, which is the current hash order. In the start map, the loop sits where the A and B lines were, before the crouch throw-out lines, so A and B still come first. In the end map, the loop goes after the wall throw-out lines, which matches the present order of those four entries. The comment in InitEndMsgMap says the idle trees share a message "further down". That sharing now lives in the table rows, so the comment has to point there instead.

Two examples. For UPPERBODY_ATTACK_B, the present code gives a hash entry for the hash of "UpperBody.Attack.B_Tree", a start entry of "A_Attack_B_Start" and an end entry of "A_Attack_B_End". The new code gives the same three entries from its single row. For UPPERBODY_ATTACK_A_IDLE, both versions give a hash entry, no start entry (the row's start message is null and is skipped) and an end entry of "A_UpperBody.Attack_Idle_End".

Error behaviour stays as it is. Each loop still calls Add, so a row whose name or hash is already present throws the same ArgumentException as the hand-written line did. I do not switch to the indexer, because silently overwriting a base entry would hide exactly the kind of clash the existing comment warns about. No message string changes, so the controller's GetMsgRegistDict keys still match.

A test should build each of the three tables and compare them with the current contents. The hash table should have four extra keys whose values are the four full paths. The start map should have exactly two extra upper-body keys plus the two crouch throw-out keys. The end map should have six new keys, with both idle trees mapped to the shared idle message. Since order is part of what I promise to keep, the test should also compare the key sequence, not just the set.

@@ -32,24 +32,61 @@
 		public const string A_UPPERBODY_ATTACK_IDLE_END = "A_UpperBody.Attack_Idle_End";
 		public const string A_THROWOUT_END = "A_WallRight_ThrowOut_Out";
 
+		/// <summary>
+		/// One upper-body tree this class adds: its full state path and the messages sent when it
+		/// starts and ends. A null message means the state sends nothing at that point.
+		/// </summary>
+		private struct UpperBodyStateEntry
+		{
+			public string State;
+			public string StartMsg;
+			public string EndMsg;
+
+			public UpperBodyStateEntry(string state, string startMsg, string endMsg)
+			{
+				State = state;
+				StartMsg = startMsg;
+				EndMsg = endMsg;
+			}
+		}
+
+		/// <summary>
+		/// Every row is hashed and given its start and end messages, in this order, so a new
+		/// upper-body tree needs only a new row here. Throw-out states belong to the base class
+		/// and are not listed, since the base already hashes them.
+		/// </summary>
+		private static readonly UpperBodyStateEntry[] UPPERBODY_STATES = new UpperBodyStateEntry[]
+		{
+			new UpperBodyStateEntry(UPPERBODY_ATTACK_A, A_UPPERBODY_ATTACKA_START, A_UPPERBODY_ATTACKA_END),
+			new UpperBodyStateEntry(UPPERBODY_ATTACK_B, A_UPPERBODY_ATTACKB_START, A_UPPERBODY_ATTACKB_END),
+			// Both idle trees send no start message and share one end message.
+			new UpperBodyStateEntry(UPPERBODY_ATTACK_A_IDLE, null, A_UPPERBODY_ATTACK_IDLE_END),
+			new UpperBodyStateEntry(UPPERBODY_ATTACK_B_IDLE, null, A_UPPERBODY_ATTACK_IDLE_END),
+		};
+
 
 		public override Dictionary<int, string> InitStateHashData()
 		{
 			// Dictionary.Add throws on a key already present, so none of these hashes may already
 			// be in the base table.
 			Dictionary<int, string> temp = base.InitStateHashData();
-			temp.Add(Animator.StringToHash(UPPERBODY_ATTACK_A), UPPERBODY_ATTACK_A);
-			temp.Add(Animator.StringToHash(UPPERBODY_ATTACK_B), UPPERBODY_ATTACK_B);
-			temp.Add(Animator.StringToHash(UPPERBODY_ATTACK_A_IDLE), UPPERBODY_ATTACK_A_IDLE);
-			temp.Add(Animator.StringToHash(UPPERBODY_ATTACK_B_IDLE), UPPERBODY_ATTACK_B_IDLE);
+			foreach (UpperBodyStateEntry entry in UPPERBODY_STATES)
+			{
+				temp.Add(Animator.StringToHash(entry.State), entry.State);
+			}
 			return temp;
 		}
 
 		public override Dictionary<string, AnimatorStateMsg> InitStartMsgMap()
 		{
 			Dictionary<string, AnimatorStateMsg> temp = base.InitStartMsgMap();
-			temp.Add(UPPERBODY_ATTACK_A, new AnimatorStateMsg { Msg = A_UPPERBODY_ATTACKA_START });
-			temp.Add(UPPERBODY_ATTACK_B, new AnimatorStateMsg { Msg = A_UPPERBODY_ATTACKB_START });
+			foreach (UpperBodyStateEntry entry in UPPERBODY_STATES)
+			{
+				if (entry.StartMsg != null)
+				{
+					temp.Add(entry.State, new AnimatorStateMsg { Msg = entry.StartMsg });
+				}
+			}
 			// Both crouch throw-out states send one shared start message, which the controller
 			// resolves by its current pose.
 			temp.Add(PRIMARY_CROUCHRIGHT_THROWOUT, new AnimatorStateMsg { Msg = A_THROWOUT_START });
@@ -60,13 +97,16 @@
 		{
 			Dictionary<string, AnimatorStateMsg> temp = base.InitEndMsgMap();
 			// Both wall throw-out states likewise share one end message, as do the two idle trees
-			// further down.
+			// in UPPERBODY_STATES.
 			temp.Add(PRIMARY_WALLRIGHT_THROWOUT, new AnimatorStateMsg { Msg = A_THROWOUT_END });
 			temp.Add(PRIMARY_WALLLEFT_THROWOUT, new AnimatorStateMsg { Msg = A_THROWOUT_END });
-			temp.Add(UPPERBODY_ATTACK_A, new AnimatorStateMsg { Msg = A_UPPERBODY_ATTACKA_END });
-			temp.Add(UPPERBODY_ATTACK_B, new AnimatorStateMsg { Msg = A_UPPERBODY_ATTACKB_END });
-			temp.Add(UPPERBODY_ATTACK_A_IDLE, new AnimatorStateMsg { Msg = A_UPPERBODY_ATTACK_IDLE_END });
-			temp.Add(UPPERBODY_ATTACK_B_IDLE, new AnimatorStateMsg { Msg = A_UPPERBODY_ATTACK_IDLE_END });
+			foreach (UpperBodyStateEntry entry in UPPERBODY_STATES)
+			{
+				if (entry.EndMsg != null)
+				{
+					temp.Add(entry.State, new AnimatorStateMsg { Msg = entry.EndMsg });
+				}
+			}
 			return temp;
 		}
 	}
